Each launch makes SimulateAirItemPath step the predicted flight twice. The first pass finds where the ball lands, and the second pass repeats the same integration from the start to lay the coins. The two step loops are copies that have to be kept identical by hand. The code that shows a coin is also written twice: once for reusing a pooled coin and once for creating a new one. The arc should be stepped only once per launch, and coin placement should live in one place. Coin positions, names, spacing and pool growth must stay exactly as they are today.

SimulateAirItemPath predicts the ball's arc by stepping a displacement per fixed step. Each step scales DisplacementSpeed by RefDeltaTimeMultiple, adds AccearationAddon, and moves AirItemPos. The first loop runs up to 10000 steps and stops at the first position with y below 0. It records that index in SimulateNum and leaves AirItemPos at the landing point. The coin spacing comes from the distance between SimulateBallPos and that landing point. The method then resets DisplacementSpeed and AirItemPos and runs the same three-line step again for i below SimulateNum, so the landing step itself is never a coin candidate.

The weakness is structural. The spacing has to be known before any coin is placed, and the landing point has to be known before the spacing. The current code gets around this by integrating the flight a second time. The second loop only works because its three update lines match the first loop's exactly and start from the same values. If anyone changes the drag handling or the gravity term in one loop and not the other, the coins drift off the path the landing was computed from. Nothing in the code would flag it. The cost also doubles. A flight that lands at step 200 takes 201 steps in the first pass and 200 in the second. A launch that never lands takes 10000 steps twice.

The placement block has the same kind of duplication. The pooled branch and the instantiate branch both set the position, Reset the tool, name the object after nowitemnum, increment the counter and activate it. They differ only in where the GameItemTool comes from and in the parent and type set on a fresh one.

My plan is to step the arc once and keep every position that the second pass would visit in a list reused between launches. The first pass stops at the landing step without storing it. So the stored positions are exactly steps 0 to SimulateNum − 1, and the placement loop can walk that list instead of integrating again. The arithmetic producing each stored Vector3 is the same sequence of operations on the same starting values. The positions are therefore bit-for-bit the ones the second pass produces today, and every distance test against StartDistance, the spacing, the border and MinimumHeight gives the same answer.

One alternative the code suggests is to drop the stepping and use a closed-form parabola. The per-step multiplication by RefDeltaTimeMultiple does not reduce to a simple formula matching the discrete steps, so coin positions would shift. Another alternative is to place coins during the first pass with a guessed spacing and redo the work when the guess is wrong. That keeps the double work in the worst case and adds a third code path. Recording the path is the only option that is both single-pass and exactly equivalent.

The stepping moves into a small private helper. It takes the start position, the initial displacement, the drag factor and the gravity term, clears the buffer, and records each step until the ball goes below 0. It returns the final position. When the ball lands, that is the first position below 0, just as AirItemPos is after today's first loop. When it never lands within the step limit, it is the position after the last step, and every step is recorded, just as SimulateNum staying at 10000 lets today's second loop cover all of them. The limit becomes a named constant instead of the literal 10000 written twice. The local AirItemPos at the top of the method goes away, because the spacing now reads the returned landing position and the placement loop takes AirItemPos from the buffer at each index.

The buffer is a private List of Vector3 that keeps its capacity across launches. In the worst case it holds 10000 entries of three floats in an array grown to 16384 entries, about 197,000 bytes that stay allocated after the first long flight. That is a modest, fixed amount in exchange for not stepping twice. Because it is cleared at the start of every recording, a short flight after a long one cannot pick up stale positions.

Placement moves into a second helper that takes the coin index and the target position and returns whether a coin was shown. If the index is inside AirItemList, it reuses that entry: it sets the position, Resets it, names it after the index and activates it, in the same order as today. Otherwise it loads and instantiates the MoneyItem prefab. It gives up with false when the result is null. Otherwise it sets the position, parents it under AirParentTra, names it, sets the type to AirGold, adds it to AirItemList, Resets it and activates it.

Today the branch is chosen by comparing nowitemnum with maxitemnum, which is AirItemList.Count captured before the loop. The helper compares against the live count instead, so I need to be sure that is the same decision. Every successful instantiation adds one entry to AirItemList and adds one to nowitemnum. A failed one changes neither. Reuse only happens while nowitemnum is below the starting count. Once nowitemnum reaches it, nowitemnum and the live count rise together. So "below the captured count" and "below the live count" agree at every step, and maxitemnum is no longer needed.

The caller increments nowitemnum only when the helper returns true. It still sets PrevAirItemPos to the candidate position either way, because today's code updates PrevAirItemPos after the branch even when the prefab came back null. It still stops once MaxAirItemNum coins are placed. The object names stay the string form of the index, because the current code names the object before incrementing. The pool-growth comment now sits on the helper, and the comments about the two passes are rewritten to describe a single recorded pass, since the old ones would otherwise be false.

Two examples with values. First, a launch whose predicted y first goes negative at step 200. Today that runs 401 integration steps and examines steps 0 to 199 as candidates. Afterwards it runs 201 steps, stores 200 positions and examines the same 200, with the same spacing, because the landing position returned is the step-200 position used now. Second, a launch that never lands. Today it runs 20000 steps, with the spacing taken from the position after step 9999. Afterwards it runs 10000 steps, stores 10000 positions and measures the spacing from that same final position.

The edge cases follow from the same structure. A flight that is below 0 at step 0 gives an empty buffer and no coins, matching a SimulateNum of 0 today. The hiding of last launch's coins at the top of the method, the setup of VelocityAddon, RefDeltaTimeMultiple and AccearationAddon, and the Perfect-based spacing choice are all untouched. The public signature of SimulateAirItemPath does not change. Other code in the program only checks whether the manager exists, so nothing outside needs adjusting.

A test should fix a Rigidbody mass and drag, a force and a start position, then record the position and name of every active air coin. It should compare these against the values the current two-pass code produces, for a normal arc, an arc landing at the first step, and an arc that never lands. It should also cover a pool smaller than the coin count, checking that AirItemList grows by exactly the number of new coins. Finally, it should run a short flight right after a long one and confirm the earlier path leaves no coin behind.

@@ -29,6 +29,11 @@
 	private int MoneyItemCount = 0;
 	private int JumpItemCount = 0;
 	private Rigidbody BallRigidbody;
+	/// <summary>
+	/// Positions of the predicted ball path, one per fixed step before the landing step. Reused
+	/// between launches so the arc only has to be stepped once.
+	/// </summary>
+	private List<Vector3> SimulatedPathList = new List<Vector3>();
 	#endregion
 
 	#region init
@@ -37,6 +42,7 @@
 	private const float StartDistance = 100;
 	private const float MinimumHeight = 15;
 	private const int MaxAirItemNum = 6;
+	private const int MaxSimulateStepNum = 10000;
 	private string[] ItemNameList = new string[] { "MoneyItem", "JumpItem" };
 
 	public void Reset()
@@ -123,7 +129,6 @@
 			UnityVersionUtil.SetActiveRecursive(AirItemList[i].gameObject, false);
 		}
 		Vector3 SimulateBallPos = MonoSingleton<GameController>.Instance.ball.transform.position;
-		Vector3 AirItemPos = SimulateBallPos;
 
 		BallRigidbody = rigi;
 		// The force is treated as acting for one fixed step, giving a velocity change of force /
@@ -135,22 +140,9 @@
 
 		Vector3 AccearationAddon = Physics.gravity * Time.fixedDeltaTime * Time.fixedDeltaTime * RefDeltaTimeMultiple;
 		
-		Vector3 DisplacementSpeed = VelocityAddon * Time.fixedDeltaTime;  //位移的速度
-
-		// First pass: finds the step at which the predicted ball drops below y = 0. If the ball
-		// never lands within 10000 steps, SimulateNum stays at 10000.
-		int SimulateNum = 10000;
-		for (int i = 0; i < 10000; i++)
-		{
-			DisplacementSpeed *= RefDeltaTimeMultiple;
-			DisplacementSpeed += AccearationAddon;
-			AirItemPos += DisplacementSpeed;
-			if (AirItemPos.y < 0)
-			{
-				SimulateNum = i;
-				break;
-			}
-		}
+		// Steps the arc once. Every position before the landing step is kept for coin placement,
+		// so the spacing can be worked out from the landing point without stepping the arc again.
+		Vector3 LandingPos = RecordAirPath(SimulateBallPos, VelocityAddon * Time.fixedDeltaTime, RefDeltaTimeMultiple, AccearationAddon);
 
 		//最小位移
 		float MinimumDistanceTemp = MonoSingleton<GameController>.Instance.ball.CurEvaluation != EularEvaluation.Perfect ? MinimumDistance : MinimumDistancePerfect;
@@ -158,28 +150,21 @@
 		// Sets the coin spacing: 250 units, or 125 on a Perfect evaluation, raised to (flight
 		// distance − 100) / 6 when that is larger. For example, landing 1000 units away gives 150,
 		// so 250 is kept; landing 2500 units away gives 400.
-		float CalMinimumDis = (Vector3.Distance(SimulateBallPos, AirItemPos) - StartDistance) / MaxAirItemNum;
+		float CalMinimumDis = (Vector3.Distance(SimulateBallPos, LandingPos) - StartDistance) / MaxAirItemNum;
 		if (CalMinimumDis > MinimumDistanceTemp)
 		{
 			MinimumDistanceTemp = CalMinimumDis;
 		}
 
-		// Second pass: replays the same arc from the start using the same step values, and stops
-		// at the landing step found by the first pass.
-		DisplacementSpeed = VelocityAddon * Time.fixedDeltaTime;
-		AirItemPos = SimulateBallPos;
-
+		// Coins are laid along the recorded path, which holds every step before the landing step.
 		//落点前的起始高度不低于MinimumHeight
 		Vector3 PrevAirItemPos = SimulateBallPos;
 		Vector3 OffsetPos = Vector3.zero;
 
 		int nowitemnum = 0;
-		int maxitemnum = AirItemList.Count;
-		for (int i = 0; i < SimulateNum; i++)
-		{
-			DisplacementSpeed *= RefDeltaTimeMultiple;
-			DisplacementSpeed += AccearationAddon;
-			AirItemPos += DisplacementSpeed;
+		for (int i = 0; i < SimulatedPathList.Count; i++)
+		{
+			Vector3 AirItemPos = SimulatedPathList[i];
 			// A step is skipped if it is within 100 units of the start, closer than the spacing to
 			// the last placed coin (or to the start, for the first coin), outside
 			// ±UPDATE_BORDER_WIDTH in x, or below height 15.
@@ -192,38 +177,11 @@
 				continue;
 			}
 
-			// Pooled coins are reused in order. Past the end of the pool, a new AirGold is
-			// instantiated under AirParentTra and added to it, so the pool grows to the largest
-			// count ever placed.
-			if (nowitemnum < maxitemnum)
-			{
-				GameItemTool tempitem = AirItemList[nowitemnum];
-
-				tempitem.transform.position = AirItemPos + OffsetPos;
-				tempitem.Reset();
-				tempitem.gameObject.name = nowitemnum.ToString();
+			// A coin that cannot be created leaves the count unchanged, but the step still counts
+			// as the last placed point for spacing.
+			if (PlaceAirItem(nowitemnum, AirItemPos + OffsetPos))
+			{
 				nowitemnum++;
-				UnityVersionUtil.SetActiveRecursive(tempitem.gameObject, true);
-			}
-			else
-			{
-				string itemname = ItemNameList[0];
-
-				GameObject item = Instantiate(Resources.Load("Prefabs/" + itemname)) as GameObject;
-				GameItemTool.ItemType itemtype = GameItemTool.ItemType.AirGold;
-
-				if (item != null) {
-					item.transform.position = AirItemPos + OffsetPos;
-					item.transform.parent = AirParentTra;
-					item.name = nowitemnum.ToString();
-					nowitemnum++;
-
-					GameItemTool tool = item.GetComponent<GameItemTool>();
-					tool.CurItemType = itemtype;
-					AirItemList.Add(tool);
-					tool.Reset();
-					UnityVersionUtil.SetActiveRecursive(item, true);
-				}
 			}
 			PrevAirItemPos = AirItemPos;
 			if (nowitemnum >= MaxAirItemNum)
@@ -231,6 +189,66 @@
 				break;
 			}
 		}
+	}
+
+	// Steps the predicted ball once from StartPos and records every position before the first one
+	// below y = 0 in SimulatedPathList. Returns that landing position, or the position after
+	// MaxSimulateStepNum steps if the ball never lands, in which case every step is recorded.
+	private Vector3 RecordAirPath(Vector3 StartPos, Vector3 DisplacementSpeed, float RefDeltaTimeMultiple, Vector3 AccearationAddon)
+	{
+		SimulatedPathList.Clear();
+		Vector3 AirItemPos = StartPos;
+		for (int i = 0; i < MaxSimulateStepNum; i++)
+		{
+			DisplacementSpeed *= RefDeltaTimeMultiple;
+			DisplacementSpeed += AccearationAddon;
+			AirItemPos += DisplacementSpeed;
+			if (AirItemPos.y < 0)
+			{
+				break;
+			}
+			SimulatedPathList.Add(AirItemPos);
+		}
+		return AirItemPos;
+	}
+
+	// Shows the air coin with the given index at pos and names it after the index. Pooled coins
+	// are reused in order. Past the end of the pool, a new AirGold is instantiated under
+	// AirParentTra and added to it, so the pool grows to the largest count ever placed. Returns
+	// false only when the prefab cannot be instantiated.
+	private bool PlaceAirItem(int index, Vector3 pos)
+	{
+		if (index < AirItemList.Count)
+		{
+			GameItemTool tempitem = AirItemList[index];
+
+			tempitem.transform.position = pos;
+			tempitem.Reset();
+			tempitem.gameObject.name = index.ToString();
+			UnityVersionUtil.SetActiveRecursive(tempitem.gameObject, true);
+			return true;
+		}
+
+		string itemname = ItemNameList[0];
+
+		GameObject item = Instantiate(Resources.Load("Prefabs/" + itemname)) as GameObject;
+		GameItemTool.ItemType itemtype = GameItemTool.ItemType.AirGold;
+
+		if (item == null)
+		{
+			return false;
+		}
+
+		item.transform.position = pos;
+		item.transform.parent = AirParentTra;
+		item.name = index.ToString();
+
+		GameItemTool tool = item.GetComponent<GameItemTool>();
+		tool.CurItemType = itemtype;
+		AirItemList.Add(tool);
+		tool.Reset();
+		UnityVersionUtil.SetActiveRecursive(item, true);
+		return true;
 	}
 
 	public void AddGroundPoint(ItemPosInfo posinfo)
